Printing a service voucher through the Access report fails whenever any voucher line has an empty cell, for example a line whose tax type or item type was never chosen. The user only sees the generic "cannot open report file" message. Worse, by then a hidden Access instance has already been started and the report data connection is open, and neither is released. Repeated attempts pile up background Access processes. Blank cells should print as blank fields. Any failure while preparing, opening or printing the report should leave no Access process running and no connection open.

The Access branch of printing runs in print(). It starts a new Access Application near the top, before any of the report data exists. It then reads the journal number and customer print fields, builds the barcode image, converts the total to words, calls GEN.add_owner_to_rep(), opens the report data store through access1, clears the Print table and inserts one row per voucher line. Only after all of that does it use the Access instance to open and print or preview the report. Every failure in print() that is not caught inside it propagates to the catch in Print_DoWork, which shows "تعذر فتح ملف التقارير", and Print_DoWork then closes the loading dialog.

The insert is the weak spot. Each row builds its VALUES list by calling this.DGV_voucher.Rows[x].Cells[n].Value.ToString() for cells 0 to 11. The comment above that line already says it: a null cell value throws on ToString before SqlText is reached. A grid cell that was never given a value holds null. Cells 10 and 11, the tax type and item type, are filled only when the user double-clicks them or when the product has a stored tax setup, so a line without them is quite ordinary. A DBNull value would still give an empty string, because DBNull's ToString returns "", but a plain null does not.

Here is what that costs today. Take a voucher with two lines where the second line's item type cell was never set. The first INSERT succeeds. The second throws a NullReferenceException. The exception leaves print() with access1 still open, because access1.close() sits after the loop and is never reached. The Access Application created at the top is never quit, because the only clean-up in print() before the report is opened is the one inside the catch around access1.open(). The user sees the report-file message, the voucher is not marked printed, and an invisible Access process stays behind. The same leak happens if add_owner_to_rep or a DELETE/INSERT fails for any other reason. It also happens if OpenCurrentDatabase or OpenReport fails in either mode, since the Quit in the print branch comes only after those calls succeed.

I want two things. Blank cells become empty fields in the Print table. No path out of print() leaves Access or the data connection behind. These are one problem seen from two sides, because the blank-cell failure is exactly the path that leaks.

For the cells, I add a small private static reader next to SqlText that returns an empty string when the cell's Value is null and Value.ToString() otherwise. SqlText already turns null into an empty string, but it receives strings, so the null has to be caught before ToString. That is the reader's job. Non-null values go through the same ToString as before, so every line that prints today produces the same text.

For the Access instance, the simplest fix the code suggests is to start Access later, not to wrap everything from the top of print() in a try/finally. Nothing before the open/print block uses the instance. The existing catch around access1.open() exists only to quit an Access that was started too early. If I create the Application just before the PrintMode branch, every data-preparation failure, including the blank-cell case, happens before Access exists and has nothing to leak. The catch around access1.open() then has nothing to clean up and reduces to a plain call whose exception still reaches Print_DoWork.

The data connection still needs its own guarantee. I put the DELETE and the row loop inside a try with access1.close() in the finally. If an insert fails for some reason unrelated to nulls, the connection is closed before the exception travels on. On success, close runs once, just as it does today.

While rewriting the loop body, I build each row's values as a list rather than one long concatenation: the twelve line cells first, then the twenty header values in their present order. Those are txtAccName, cast1 to cast3, txtEntNo, dtpDate, txtSubTotal, lblTaxAmount, lblDescountTotal, txtGenTotal, arNumber, pw, lblLastBalance, lblNewBalance, txtVoucherInfo, txtBook, txtRemarks, barcodePath, journalNo and txtSno. Every value passes through SqlText and the results are joined with "','". The header part is the same for every row, so I collect it once before the loop. The loop runs on the UI thread and nothing in it changes those controls, so reading them once gives the same values as reading them per row. The column list in the INSERT stays exactly as it is: F1 to F29, PIc2, f80, F30, thirty-two columns matching the twelve plus twenty values. The saved Print table layout that the Access reports read does not change.

For the print branch, I wrap opening, hiding, the copy loops and CloseCurrentDatabase in a try, with Quit in a finally, followed by access = null. When everything works, the order is the same as today: close the database, then quit. When OpenCurrentDatabase or OpenReport throws, Access is now quit before the exception reaches Print_DoWork. The inner catch around the copy loops stays as it is, so a non-numeric copy count still ends with no copies printed and no error, which is the current behaviour.

For preview, Access has to stay open and visible on success, so a finally is wrong there. Instead, a catch quits Access and rethrows, and the rethrow still lands in Print_DoWork's catch. I call Quit directly and do not swallow its errors. If Quit itself fails, the result is still the same report-file message, and on the print-mode success path a Quit failure keeps propagating, exactly as it does now.

Edge cases: a voucher whose grid has only the trailing new row writes nothing after the DELETE, as before, and still opens the report. A value containing a quote, such as a remark reading O'Neil, still becomes 'O''Neil' in the SQL, because every value still goes through SqlText. A DBNull cell still gives an empty string. A cell holding a number still prints its ToString text. The progress bar and counter updates stay inside the loop and keep their values.

Nothing outside print() needs to change. callPrint is reached from the preview handler, the print handler and the other parts of the form that call it. It still starts the worker and shows the loading dialog. Print_DoWork still marks the voucher printed only when print() returns normally, and the FastReport path is untouched. The doc comment on print() has to say that Access is started only once the Print table is filled. The comment about null cells throwing becomes false, so it goes, and the comment on the print/preview block gains a sentence on the clean-up.

A test should pin down the cell reader: null gives an empty string, DBNull gives an empty string, and a string or number gives its ToString text. If the form's grid can be filled in a test without Access installed, a further case worth having is that the composed values for one line number thirty-two, in the order F1 to F30 listed above, and that a quote in txtRemarks arrives doubled.

@@ -506,9 +506,22 @@
         }
 
         /// <summary>
+        /// Reads a voucher line cell for the Print table. A cell that was never given a value
+        /// (null) becomes an empty string instead of throwing, so a line with a blank tax type,
+        /// item type or other field still prints with that field empty.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
         /// Builds the Access report data for the current voucher. It gathers header values, writes
         /// a barcode image, converts the total to words, fills the Print table with one row per
-        /// voucher line, and then prints or previews the report in Access.
+        /// voucher line, and then prints or previews the report in Access. Access is started only
+        /// after the Print table is filled, and it is quit again whenever opening or printing the
+        /// report fails, so a failed print leaves no Access process behind.
         /// </summary>
         private void print()
         {
@@ -542,8 +555,6 @@
             frmLoading1.get_loading.lblMax.Text = (DGV_voucher.Rows.Count - 1).ToString();
             frmLoading1.get_loading.Update();
 
-            Microsoft.Office.Interop.Access.Application access;
-            access = new Microsoft.Office.Interop.Access.Application();
             Gen GEN = new Gen();
             // When no report is selected, the default report name is read from row 27, column 1 of
             // get_report.
@@ -596,73 +607,95 @@
             catch { }
             GEN.add_owner_to_rep();
 
-            try
-            {
-                // If the report data store cannot be opened, the Access instance already started
-                // is quit before the exception is rethrown. The rethrow reaches the catch in
-                // Print_DoWork.
-                access1.open();
-            }
-            catch
-            {
-                access.Quit(Microsoft.Office.Interop.Access.AcQuitOption.acQuitSaveNone);
-                access = null;
-                throw;
-            }
+            // Access is not started yet, so a failure to open the report data store needs no
+            // clean-up here. The exception reaches the catch in Print_DoWork.
+            access1.open();
 
             // Print is cleared first, so the table holds only this voucher's lines. Every inserted
             // row repeats the header values (customer, totals, balances, barcode path, journal and
             // serial numbers) next to cells 0 to 11 of its line.
-            access1.ExecuteCommand("DELETE FROM Print");
-            for (int x = 0; x < DGV_voucher.RowCount - 1; x++)
-            {
-                // Every value passes through SqlText so that quotes in names or remarks do not end
-                // the SQL string early. A null cell value would throw on ToString before SqlText
-                // is reached.
-                access1.ExecuteCommand("INSERT INTO Print(F1,F2,F3,F4,F5,F6,F7,F8,F9,F10,F11,F12,F13,F14,F15,F16,F17,F18,F19,F20,F21,F22,F23,F24,F25,F26,F27,F28,F29,PIc2,f80,F30)VALUES('" + SqlText(this.DGV_voucher.Rows[x].Cells[0].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[1].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[2].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[3].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[4].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[5].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[6].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[7].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[8].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[9].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[10].Value.ToString()) + "','" + SqlText(this.DGV_voucher.Rows[x].Cells[11].Value.ToString()) + "','" + SqlText(this.txtAccName.Text) + "','" + SqlText(cast1) + "','" + SqlText(cast2) + "','" + SqlText(cast3) + "','" + SqlText(txtEntNo.Text) + "','" + SqlText(dtpDate.Text) + "','" + SqlText(this.txtSubTotal.Text) + "','" + SqlText(this.lblTaxAmount.Text) + "','" + SqlText(this.lblDescountTotal.Text) + "','" + SqlText(this.txtGenTotal.Text) + "','" + SqlText(arNumber) + "','" + SqlText(pw) + "','" + SqlText(this.lblLastBalance.Text) + "','" + SqlText(this.lblNewBalance.Text) + "','" + SqlText(this.txtVoucherInfo.Text) + "','" + SqlText(this.txtBook.Text) + "','" + SqlText(this.txtRemarks.Text) + "','" + SqlText(barcodePath) + "','" + SqlText(journalNo) + "','" + SqlText(txtSno.Text) + "')");
-                frmLoading1.get_loading.progressBar1.Value = x + 1;
-                frmLoading1.get_loading.lblCounter.Text = (x + 1).ToString();
-                frmLoading1.get_loading.Update();
-            }
-            access1.close();
+            // The header values (F13 to F30) are the same for every line, so they are collected
+            // once in the order of the INSERT column list.
+            List<string> header = new List<string> { this.txtAccName.Text, cast1, cast2, cast3, txtEntNo.Text, dtpDate.Text, this.txtSubTotal.Text, this.lblTaxAmount.Text, this.lblDescountTotal.Text, this.txtGenTotal.Text, arNumber, pw, this.lblLastBalance.Text, this.lblNewBalance.Text, this.txtVoucherInfo.Text, this.txtBook.Text, this.txtRemarks.Text, barcodePath, journalNo, txtSno.Text };
+            try
+            {
+                access1.ExecuteCommand("DELETE FROM Print");
+                for (int x = 0; x < DGV_voucher.RowCount - 1; x++)
+                {
+                    // Cells 0 to 11 are read through CellText, so an empty cell is written as an
+                    // empty field. Every value passes through SqlText so that quotes in names or
+                    // remarks do not end the SQL string early.
+                    List<string> values = new List<string>();
+                    for (int c = 0; c <= 11; c++) values.Add(CellText(this.DGV_voucher.Rows[x], c));
+                    values.AddRange(header);
+                    access1.ExecuteCommand("INSERT INTO Print(F1,F2,F3,F4,F5,F6,F7,F8,F9,F10,F11,F12,F13,F14,F15,F16,F17,F18,F19,F20,F21,F22,F23,F24,F25,F26,F27,F28,F29,PIc2,f80,F30)VALUES('" + string.Join("','", values.ConvertAll(SqlText).ToArray()) + "')");
+                    frmLoading1.get_loading.progressBar1.Value = x + 1;
+                    frmLoading1.get_loading.lblCounter.Text = (x + 1).ToString();
+                    frmLoading1.get_loading.Update();
+                }
+            }
+            finally
+            {
+                // The report data store is closed even when a command fails.
+                access1.close();
+            }
 
             // In "print" mode the report is opened hidden and printed, and Access is then closed.
             // Any other PrintMode (the preview button sets "prevew") leaves Access visible and
-            // maximized on the report.
+            // maximized on the report. In both modes a failure to open the report quits Access
+            // before the exception reaches Print_DoWork.
+            Microsoft.Office.Interop.Access.Application access = new Microsoft.Office.Interop.Access.Application();
             if (PrintMode == "print")
             {
-                access.OpenCurrentDatabase(Properties.Settings.Default.reportDir.Trim(), false, "");
-                access.DoCmd.OpenReport(report_path, Microsoft.Office.Interop.Access.AcView.acViewPreview, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcWindowMode.acWindowNormal, Type.Missing);
-                access.Visible = false;
                 try
                 {
-                    // The copy count comes from the printer dialog for a single print, or from
-                    // frmPrintAll when printGroup is set. A non-numeric count throws inside this
-                    // try and ends with no copies printed.
-                    if (!this.printGroup)
-                    {
-                        for (int x = 0; x < Convert.ToInt32(frmSelectPrenter.get_SelectPrenter.txtCopies.Text); x++)
-                            access.DoCmd.PrintOut(Microsoft.Office.Interop.Access.AcPrintRange.acPrintAll, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcPrintQuality.acHigh, Type.Missing, Type.Missing);
-                    }
-                    if (this.printGroup)
-                    {
-                        for (int x = 0; x < Convert.ToInt32(frmPrintAll.get_printAll.txtCopies.Text); x++)
-                            access.DoCmd.PrintOut(Microsoft.Office.Interop.Access.AcPrintRange.acPrintAll, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcPrintQuality.acHigh, Type.Missing, Type.Missing);
-                    }
-                }
-                catch { }
-                // Closing the database and quitting Access run after the print attempt whether or
-                // not it succeeded.
-                access.CloseCurrentDatabase();
-                access.Quit(Microsoft.Office.Interop.Access.AcQuitOption.acQuitSaveNone);
-                access = null;
+                    access.OpenCurrentDatabase(Properties.Settings.Default.reportDir.Trim(), false, "");
+                    access.DoCmd.OpenReport(report_path, Microsoft.Office.Interop.Access.AcView.acViewPreview, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcWindowMode.acWindowNormal, Type.Missing);
+                    access.Visible = false;
+                    try
+                    {
+                        // The copy count comes from the printer dialog for a single print, or from
+                        // frmPrintAll when printGroup is set. A non-numeric count throws inside this
+                        // try and ends with no copies printed.
+                        if (!this.printGroup)
+                        {
+                            for (int x = 0; x < Convert.ToInt32(frmSelectPrenter.get_SelectPrenter.txtCopies.Text); x++)
+                                access.DoCmd.PrintOut(Microsoft.Office.Interop.Access.AcPrintRange.acPrintAll, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcPrintQuality.acHigh, Type.Missing, Type.Missing);
+                        }
+                        if (this.printGroup)
+                        {
+                            for (int x = 0; x < Convert.ToInt32(frmPrintAll.get_printAll.txtCopies.Text); x++)
+                                access.DoCmd.PrintOut(Microsoft.Office.Interop.Access.AcPrintRange.acPrintAll, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcPrintQuality.acHigh, Type.Missing, Type.Missing);
+                        }
+                    }
+                    catch { }
+                    // Closing the database runs after the print attempt whether or not it
+                    // succeeded.
+                    access.CloseCurrentDatabase();
+                }
+                finally
+                {
+                    // Access is quit whether the report printed or failed to open.
+                    access.Quit(Microsoft.Office.Interop.Access.AcQuitOption.acQuitSaveNone);
+                    access = null;
+                }
             }
             else
             {
-                access.OpenCurrentDatabase(Properties.Settings.Default.reportDir.Trim(), false, "");
-                access.Visible = true;
-                access.DoCmd.OpenReport(report_path, Microsoft.Office.Interop.Access.AcView.acViewPreview, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcWindowMode.acWindowNormal, Type.Missing);
-                access.DoCmd.Maximize();
+                try
+                {
+                    access.OpenCurrentDatabase(Properties.Settings.Default.reportDir.Trim(), false, "");
+                    access.Visible = true;
+                    access.DoCmd.OpenReport(report_path, Microsoft.Office.Interop.Access.AcView.acViewPreview, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcWindowMode.acWindowNormal, Type.Missing);
+                    access.DoCmd.Maximize();
+                }
+                catch
+                {
+                    // A preview that cannot be shown does not leave Access running.
+                    access.Quit(Microsoft.Office.Interop.Access.AcQuitOption.acQuitSaveNone);
+                    access = null;
+                    throw;
+                }
             }
         }
 
